Restoring a page into the Site Pages library recognises an existing page only by its unique id. A page that was deleted and restored once gets a new id, so the next restore of the same backup takes it for missing. Without overwrite, the restore then fails because the file name is already taken.

A page already standing where the restored one would go should count as that page. Without overwrite it is left alone and nothing is reported as written. With overwrite its title and content are written again in place, rather than a new file being uploaded over it. A match by id still comes first.

The lookup in `CreateOrUpdateSitePageAsync` asks one question of each item in the library: does its `UniqueId` equal `sitePage.ExternalSourceId`, ignoring case. When nothing matches, the page counts as missing and goes to `Files.Add`, with the last segment of `sitePage.Url` as its name, or the title plus `.aspx` when there is no Url.

The trouble is that an id does not survive a restore. A file made through `Files.Add` gets an id of its own from SharePoint, while the backup keeps the id of the page that was deleted. From the second restore on, the id comparison can never find the page that the first restore made. The method also passes `Overwrite = overwrite`, so with overwrite off the server is asked to add a file under a name in use, and it refuses. The setting that is meant to leave existing pages in peace is the one that ends in an exception.

Take a backed-up page with id `1111…` and a Url ending in `SitePages/News.aspx`, and a library rooted at `/sites/hr/SitePages` where an earlier restore left `News.aspx` under id `2222…`. Today, with overwrite off, the comparison of `2222…` with `1111…` fails, `item` is null, and `Files.Add` is called for `News.aspx` with `Overwrite` false, which raises a server error. With the new lookup the id still fails to match, but the item's `FileRef`, `/sites/hr/SitePages/News.aspx`, equals the place the page would be written to. The item is found, and the existing check on `item != null && !overwrite` applies, so the outcome is the null that the summary already promises when nothing was written.

With overwrite on, the same input does not fail today: the upload replaces the file of that name with the raw page content. After the change the item found by name takes the same route as an item found by id, so its title and content are written again and no file is uploaded. I prefer that to keeping the upload, because the summary would otherwise need two meanings of overwriting depending on how the page was recognised, and a page already in the library keeps its own file body. I leave `Overwrite = overwrite` on the creation itself, since a file can still hold the name without turning up among the items, for instance one that was never checked in.

I could instead catch the server exception around the add and return null. That would hide other refusals behind the same result, unless the code picked errors apart by type name, and it would do nothing for the overwrite case. Giving the new file a free name such as a numbered one is another way, but then every repeated restore would leave one more copy, which goes against the idea that existing pages are left as they are. Looking the page up properly before deciding is the smaller and clearer step.

The name alone is not enough for the comparison. The query asks for all items, so pages in subfolders come back too, and a `/sites/hr/SitePages/Archive/News.aspx` must not stand in for a page that would be made in the root folder. I therefore compare the whole `FileRef` with the root folder's `ServerRelativeUrl` plus the file name. With only the archived page present, nothing matches and the page is created as it is now. The comparison ignores case, as SharePoint does for file names.

Order matters as well. If the original page still exists but was renamed, and another page has since taken its old name, the id has to win. So the first pass goes over ids alone, and only when it finds nothing does a second pass look at the place. One combined condition would return whichever item comes first in the list. The file name has to be the same in the lookup and in the creation, so I work it out once and hand it to both. The root folder load is queued before the items are fetched and travels in the same request, which relies on `ClientContext` being the same object each time; the method already depends on that when it updates an item fetched elsewhere.

One point still has to be checked: whether `sitePage.Url` can hold escaped characters such as `%20`. `FileRef` is unescaped, so such a name would probably not match and the restore would behave as it does today. I do not want to guess at unescaping here, because a file name may contain a literal percent sign. The caller takes the returned item into `pageItem`, and since null is already a documented result it probably copes with it.

Tests should pin down five cases: same id without overwrite gives null; new id but same place without overwrite gives null and adds no file; the same with overwrite updates that item and adds no file; a same-named page in a subfolder does not prevent creation; and an id match beats a different page holding the name.

@@ -10,6 +10,7 @@
     public sealed partial class PageLibraryRestoreFeature
     {
         private const string UniqueIdField = "UniqueId";
+        private const string FileRefField = "FileRef";
 
         /// <summary>
         /// The unique ids of the pages in the Site Pages library, compared without regard to case.
@@ -22,16 +23,16 @@
         }
 
         /// <summary>
-        /// A page of the same unique id is left as it is unless overwrite is set; then its title and
-        /// content are written again. A missing page is made as a file of the library, named as the
-        /// backed-up page was. Null when nothing was written; else the page's item with its file's
-        /// UniqueId loaded.
+        /// A page of the same unique id, or else one standing where the page would be made, is left as
+        /// it is unless overwrite is set; then its title and content are written again. A missing page
+        /// is made as a file of the library, named as the backed-up page was. Null when nothing was
+        /// written; else the page's item with its file's UniqueId loaded.
         /// </summary>
         private async Task<ListItem> CreateOrUpdateSitePageAsync(SitePage sitePage, bool overwrite)
         {
             var context = _sharePointContext.ClientContext;
-            var item = (await GetSitePagesItemsAsync()).FirstOrDefault(page =>
-                string.Equals(page[UniqueIdField]?.ToString(), sitePage.ExternalSourceId, StringComparison.OrdinalIgnoreCase));
+            var fileName = SitePageFileName(sitePage);
+            var item = await FindSitePageAsync(sitePage.ExternalSourceId, fileName);
 
             if (item != null && !overwrite)
             {
@@ -44,7 +45,7 @@
             {
                 var file = SitePagesLibrary(context).RootFolder.Files.Add(new FileCreationInformation
                 {
-                    Url = sitePage.Url?.Split('/').LastOrDefault() ?? $"{sitePage.Title}.aspx",
+                    Url = fileName,
                     Content = Encoding.UTF8.GetBytes(content),
                     Overwrite = overwrite
                 });
@@ -71,6 +72,39 @@
             return item;
         }
 
+        /// <summary>
+        /// The page of the unique id; else the page of the file name in the library's root folder, as a
+        /// page restored before has an id other than the backed-up one. Null when there is neither.
+        /// </summary>
+        private async Task<ListItem> FindSitePageAsync(string uniqueId, string fileName)
+        {
+            var context = _sharePointContext.ClientContext;
+            var rootFolder = SitePagesLibrary(context).RootFolder;
+
+            // Sent along with the query for the items.
+            context.Load(rootFolder, folder => folder.ServerRelativeUrl);
+            var items = await GetSitePagesItemsAsync();
+
+            var pageOfId = items.FirstOrDefault(page => FieldEquals(page, UniqueIdField, uniqueId));
+            if (pageOfId != null)
+            {
+                return pageOfId;
+            }
+
+            // The items of subfolders are among them, so the whole path is compared, not the name alone.
+            var fileUrl = $"{rootFolder.ServerRelativeUrl.TrimEnd('/')}/{fileName}";
+            return items.FirstOrDefault(page => FieldEquals(page, FileRefField, fileUrl));
+        }
+
+        private static bool FieldEquals(ListItem page, string field, string value) =>
+            string.Equals(page[field]?.ToString(), value, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The file name of the backed-up page, or one made of its title when it has no url.
+        /// </summary>
+        private static string SitePageFileName(SitePage sitePage) =>
+            sitePage.Url?.Split('/').LastOrDefault() ?? $"{sitePage.Title}.aspx";
+
         private async Task<ListItemCollection> GetSitePagesItemsAsync()
         {
             var context = _sharePointContext.ClientContext;
